Collected items should always reach the car. The fly-in currently starts from the fixed pickup point, so when the car drives away the item can fall further behind. If the car covers more than the arrival distance each frame, the item may never count as arrived. If the target is destroyed mid-flight, the item hangs there with its collider off. An item cleaned up mid-flight still remembers its old target when reused. Every fly-in should close in steadily, finish within its planned duration and leave nothing behind. Pickups with a stationary target should look as they do now.

The fly-in lives in Update, with its starting values set in DoGet. DoGet records the pickup point in fromPos and sets a duration of 0.6 s per unit of distance. Each frame, Update adds Game.deltaTime, checks whether the item is within minDist of the target, and otherwise places the item at an eased fraction of the line from fromPos to the target's current position. That works for a target that stands still. The targets in practice are cars: the score, battery and field items all pass the car's compTransform.

The first trouble is the anchor. Since one end of the line is nailed to the pickup point, the remaining gap is a fraction of the whole line, and the line grows as the car drives off. The easing therefore has to absorb everything the car covers during the flight as well as the original distance. For a fast car the item visibly drops back before it catches up, which is the opposite of being drawn in.

Take an item at x = 0 and a car at x = 3 moving away at 20 units per second. The duration is 1.8 s. Assuming SineOut is the usual quarter sine, the easing at 0.9 s is about 0.707 and the car is at 21, so the item sits near 14.85. The gap is about 6.15, twice what it was at pickup. If I ease the gap itself, the same moment gives 3 times 0.293, about 0.88, with the item near 20.12.

The second trouble is the arrival test. It runs before the item moves, so it compares last frame's item position with this frame's target position. Even when the easing reaches 1 and the item is put exactly on the car, the next check sees whatever the car has covered since. At 20 units per second and 60 frames per second that is about 0.33, above the 0.2 in minDist, so the item isn't counted as arrived although it was on the car.

Nothing then ends the flight, because followingTime is never compared with followingDuration. It keeps growing, and a quarter sine falls again after its peak. At 2.7 s in the example the easing is back to about 0.707, so the item slides back toward the pickup point. Arrival then depends on the car slowing down at the right time.

Short flights have a sharper form of this. If DoGet is called with the item exactly on the target, the duration is 0. Should the target move more than 0.2 before the first Update, the present code calls SineOut with a zero duration, which probably divides by it and yields an unusable position. The random box calls DoGet on an item itself, so a very small starting distance seems plausible there.

The third trouble is a target that disappears. Unity makes a destroyed object compare equal to null, so the guard at the top of Update returns every frame once the car's transform is gone. By then DoGet has already disabled the collider, and ProcDestroy is never reached. The item stays in mid-air, can't be picked up and isn't handed back. The guard can't distinguish "no flight" from "flight whose target died".

I intend to measure the flight relative to the target. At pickup I store the offset from target to item, and each step places the item at the target's position plus that offset scaled by one minus the easing. The gap then depends only on elapsed time and starting distance, not on how the target moves. For a still target this is algebraically the same line as now: in the example without motion, both forms put the item at about 2.12 after 0.9 s.

I considered keeping the fixed start and merely ending the flight when the time runs out. That would cure the endless chase, but the item would still trail 6 units behind halfway and then rush in. Raising minDist is no better, as the right value would depend on car speed and frame rate. A constant-speed chase would need a speed above any car's and would lose the eased motion, so easing the offset is the smallest idea that settles both problems.

For the end condition, I treat the easing as 1 whenever followingTime has reached followingDuration. That covers the zero duration without calling SineOut, and the flight finishes on that step at the latest. I also move the arrival test after the move, comparing the remaining gap with minDist. With a still target this arrives on the step that comes within range instead of one frame later, a difference I accept. A 3-unit flight comes within 0.2 at roughly 1.38 s, before its full 1.8 s.

For a lost target, I remember its last position on every step and carry on toward that point. To tell a destroyed target from no target, I use a reference comparison, which ignores Unity's overloaded equality. A field deliberately set to null still means no flight, so clearing it remains a valid way to stop. The item then reaches ProcDestroy as usual, and the get animation and cleanup follow. Simply recycling the item on the spot would also free it, but it would vanish without the animation.

Cleanup has to change as well. DestroyAll re-enables the collider but leaves following alone, so if it runs during a flight, the item goes back for reuse still aimed at the old car and would resume when next active. I want one helper that forgets the target and zeroes the flight values, used by both ProcDestroy and DestroyAll. In DestroyAll it goes first, before the item can be handed over. After a normal arrival the second call has nothing left to clear, which is harmless.

The protected fields following, fromPos, followingTime and followingDuration stay with their present types, since subclasses may read them, and DoGet keeps its signature. The new position and offset fields are private. A subclass that starts a flight by assigning following directly, without DoGet, would have no offset; the pickups I know of go through DoGet, but other subclasses still have to be checked for that. Calling DoGet again mid-flight still restarts from the current position, now with a fresh offset. The offset isn't rotated with the car, so a turning car doesn't swing the item around it.

Tests should pin down four things. A still target must give the same eased positions as before. A target moving 20 units per second must see the gap shrink on every step and ProcDestroy run no later than the step on which the duration is reached. Destroying the target halfway must still end at its last position. Finally, DestroyAll during a flight must leave the item motionless on later updates, and a zero-distance pickup with a moving target must finish on its first update with a finite position.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for collectible items. Awake caches colliders, animation and particles, and
  * OnTriggerEnter passes car contacts to ProcTriggerEnter. DoGet turns off collision and starts a
- * fly-in that Update advances toward a target each frame. On arrival, ProcDestroy plays a get
+ * fly-in that Update advances toward a target each frame. The fly-in is measured relative to the
+ * target, so it closes in on a moving one and always ends. On arrival, ProcDestroy plays a get
  * animation whose end callback calls DestroyAll, which hands the item to RandomBoxItemRepository
  * or recycles it.
  */
@@ -27,6 +28,15 @@
 	protected Vector3		fromPos;
 	protected float			followingTime;
 	protected float			followingDuration;
+	/// <summary>
+	/// Last known position of the target. The fly-in ends here if the target is destroyed on
+	/// the way.
+	/// </summary>
+	private Vector3			followingPos;
+	/// <summary>
+	/// Offset from the target to the item at pickup; the fly-in shrinks it to zero.
+	/// </summary>
+	private Vector3			followingOffset;
 
 	
 	private WELVANIXAnimation		anim;
@@ -147,25 +157,42 @@
 	}
 	private void Update ()
 	{
-		if ( following == null )
-			return;
-		
-		followingTime += Game.deltaTime;
-		// The position is eased along the line from fromPos to the target's current position, so
-		// it tracks a moving car; once within minDist, ProcDestroy runs.
-		if ( Vector3.Distance(pos,following.position) <= minDist )
+		if ( IsFollowing() )
+			StepFollowing( Game.deltaTime );
+	}
+	private bool IsFollowing ()
+	{
+		// A destroyed target equals null for Unity but is still referenced here. Only a cleared
+		// field means that there is no fly-in.
+		return !object.ReferenceEquals( following, null );
+	}
+	private void StepFollowing ( float _deltaTime )
+	{
+		followingTime += _deltaTime;
+		
+		// A lost target keeps its last known position, so the item still arrives somewhere.
+		if ( following != null )
+			followingPos = following.position;
+		
+		// Only the offset to the target is eased. The gap therefore shrinks at the same rate
+		// whether the car stands still or drives away.
+		float easing = GetFollowingEasing();
+		Vector3 gap = followingOffset * (1f - easing);
+		compTransform.position = followingPos + gap;
+		
+		// Checked after the move, so the distance the car covers in a frame doesn't count.
+		if ( easing >= 1f || gap.magnitude <= minDist )
 		{
 			ProcDestroy();
 		}
-		else
-		{
-			float easing = EasingUtil.SineOut( followingTime, 0, 1, followingDuration );
-
-			compTransform.position = new Vector3(
-			  fromPos.x + ((following.position.x - fromPos.x) * easing),
-			  fromPos.y + ((following.position.y - fromPos.y) * easing),
-			  fromPos.z + ((following.position.z - fromPos.z) * easing));
-		}
+	}
+	private float GetFollowingEasing ()
+	{
+		// Also covers a zero duration, when the item is picked up right at the target.
+		if ( followingTime >= followingDuration )
+			return 1f;
+		
+		return EasingUtil.SineOut( followingTime, 0, 1, followingDuration );
 	}
 	public void DoGet( Transform _following )
 	{
@@ -178,11 +205,24 @@
 		// for reuse.
 		coll.enabled = false;
 
+		BeginFollowing( _following );
+	}
+	private void BeginFollowing ( Transform _following )
+	{
 		following = _following;
 		fromPos = pos;
+		followingPos = following.position;
+		followingOffset = fromPos - followingPos;
 		followingTime = 0;
 		// Duration grows by 0.6 s per unit of distance: an item 3 units away gives 1.8 s.
-		followingDuration = 0.6f * Vector3.Distance(pos, following.position);
+		followingDuration = 0.6f * followingOffset.magnitude;
+	}
+	private void StopFollowing ()
+	{
+		following = null;
+		followingOffset = Vector3.zero;
+		followingTime = 0;
+		followingDuration = 0;
 	}
 	public void DoBouncingAndDestroy()
 	{
@@ -206,6 +246,9 @@
 	//---------------------------------------------------------------------------------------------
 	public void DestroyAll()
 	{
+		// An item cleaned up in mid-flight must not chase its old target once it is reused.
+		StopFollowing();
+		
 		if ( coll != null ) coll.enabled = true;
 
 		DestroyShadows();
@@ -240,8 +283,8 @@
 	}
 	protected virtual void ProcDestroy ()
 	{
-		// Clearing following stops Update's fly-in before the get animation plays.
-		following = null;
+		// Stops Update's fly-in before the get animation plays.
+		StopFollowing();
 		DoBouncingAndDestroy();
 	}
 	//---------------------------------------------------------------------------------------------
